A dialog handler registered through the test host's dialog hook stays attached to the application's idle event until a matching dialog shows. If the expected dialog never appears, the handler lingers and can fire on a dialog in a later test, and the test has no way to tell whether its handler ever ran. Tests should be able to check that the dialog was handled and to withdraw a pending handler.

Today OnDialog builds an EventHandler, hooks it onto Application.Idle, and returns nothing. The handler unhooks itself only at the moment it finds an open, visible form of type T that passes the optional ready check. That is the only way it ever leaves the Idle event. Tests run one after another in the same process, because parallelization is disabled for the assembly. So if the code under test takes a path that shows no dialog, for example because an error is reported another way, the handler remains registered. The next test that opens a form of the same type will have the stale act run against it. That gives confusing failures far from their cause, and the first test cannot even assert that its dialog came up at all.

I want OnDialog to return a small handle. It should report whether the act has run and, when disposed, remove the handler if it is still pending. A test can then wrap the call in a using block and assert on the handle after the action that should show the dialog. One alternative is a timeout on the handler, but there is no timer here, and Idle timing is tied to the message loop, so a timeout would be fragile. Another is a shared static list of pending handlers cleared between tests. That would need every test class to take part in the clean-up. A per-call handle keeps the change local to the caller that created the hook.

The handle is a nested class, DialogWatch, implementing IDisposable. OnDialog fills in a cancel action that does Application.Idle -= h. Removing a delegate that has already been removed does nothing, so disposing after the dialog was handled is harmless. Dispose also clears the action, so a second Dispose is a no-op. Handled is set just before act runs. That way it reads true even if act throws, which matches "the dialog showed". The return type changes from void to DialogWatch. Every existing call uses OnDialog as a bare statement, and a discarded return value still compiles, so current tests behave exactly as before. The summary comment must now mention the handle.

Take a call for a dialog type T where the code under test never opens it. Under the present lines the handler stays on Idle after the test, and a later form of type T gets the old act. Under the new lines, a test that disposes the handle sees Handled as false and leaves no handler behind. When the dialog does show and is ready, the handler unhooks itself and Handled is true, just as the act runs today.

A test should pin down both paths. One shows a form of type T and asserts Handled is true. The other disposes the handle without showing a form, then shows one and asserts the act did not run.

@@ -83,10 +83,12 @@
 
         /// <summary>
         /// Runs act on the next dialog of type T once it shows (and is ready), from the message
-        /// loop that shows it.
+        /// loop that shows it. The returned watch tells whether act has run; disposing it
+        /// withdraws act if the dialog has not shown yet.
         /// </summary>
-        public static void OnDialog<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
+        public static DialogWatch OnDialog<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
         {
+            DialogWatch watch = new DialogWatch();
             EventHandler h = null;
             h = (s, e) =>
             {
@@ -95,12 +97,34 @@
                     if (f is T && f.Visible && (ready == null || ready((T)f)))
                     {
                         Application.Idle -= h;
+                        watch.Handled = true;
                         act((T)f);
                         return;
                     }
                 }
             };
             Application.Idle += h;
+            watch.Cancel = () => Application.Idle -= h;
+            return watch;
+        }
+
+        /// <summary>
+        /// A pending OnDialog: tells whether its act has run and, when disposed, withdraws it if not.
+        /// </summary>
+        public sealed class DialogWatch : IDisposable
+        {
+            internal Action Cancel;
+
+            public bool Handled { get; internal set; }
+
+            public void Dispose()
+            {
+                if (Cancel != null)
+                {
+                    Cancel();
+                    Cancel = null;
+                }
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
